The side menu's dismiss button gives no sign of its 180-second cooldown. After a dismiss request the button looks exactly as before. Pressing it again only shows a generic "too frequent, try later" box, with no hint of how long to wait. Players press it again and again to find out.

The dismiss button should visibly show the cooldown while it runs: the time left appears next to its caption and the button is dimmed. When the cooldown ends the button returns to its normal look. The refusal message should state how many seconds remain.

Today the cooldown is a single float, applyCoolDownTime. Pressing dismiss sets it to applyCoolDownDuration (180) just before MessageLogic.SendMsg_3_72 is sent, and Update subtracts Time.deltaTime while it is above zero. OnClick refuses the request while the value is above zero and shows the fixed text "[7D2F00FF]解散申请太频繁,请稍后再试[-]". That state never reaches the button. Its UILabel keeps the same text. Its alpha is only ever written by SetDismissClickable, which the game-flow code calls with true or false depending on the room state. A player who has just asked to dismiss sees an active-looking button with nothing to say how long the wait is.

I want the button itself to carry the countdown. While applyCoolDownTime is above zero, the label should show its original caption followed by the remaining time in minutes and seconds, and it should be dimmed to the same 0.2 alpha the file already uses for a disabled button. When the countdown runs out, the original caption and normal alpha come back. The refusal box should also name the number of seconds left, so a press during the cooldown explains itself.

The first design question is where the label text and alpha get decided. Today SetDismissClickable writes the alpha directly from its argument. If the cooldown also wrote alpha, two writers would fight. A room-state change during the cooldown would set alpha back to 1 while the countdown still runs, and the end of the countdown would set alpha to 1 even when the game has made dismiss unclickable. So I keep the clickable flag in a field and let one private method, RefreshDismissButton, compute the final look from both inputs. Alpha is 1 only when the button is clickable and no cooldown is left; otherwise it is 0.2. SetDismissClickable still enables or disables the BoxCollider from its argument as before, and then calls the refresh. Callers that pass true or false get the same collider state and the same alpha they get today whenever no cooldown is running.

I deliberately leave the collider enabled during the cooldown and only dim the label. The alternative the file suggests is to turn the collider off as SetDismissClickable does. That would make the refusal branch in OnClick unreachable, and the new "wait N seconds" message would never appear. Dimming signals that the button is resting, while a press still explains why nothing happens. It also keeps the collider under the sole control of the room-state callers, so the cooldown never leaves the collider in a state the game logic did not ask for.

The caption has to be remembered, since the label text is about to be overwritten. In Start, right after btnSet is found, I take the dismiss button's UILabel once into a field and copy its text into dismissText. Every refresh then builds from that saved caption and never from the current label text. Otherwise the suffixes would pile up, for example "解散(3:00)(2:59)". I also read the collider's current enabled state into the clickable flag, so a button that starts disabled in the scene is not treated as clickable by the first refresh. I call the refresh once at the end of Start so the initial look comes from the same rule.

Rewriting a UILabel's text every frame would make NGUI rebuild its geometry every frame for no visible change. So the refresh remembers the whole number of seconds it last displayed, and Update calls it only when CoolDownSecondsLeft returns a different value. CoolDownSecondsLeft is the ceiling of applyCoolDownTime when that is above zero, and 0 otherwise. Taking the ceiling means a fresh cooldown reads 180 rather than 179 for its first second, and the display reaches 0 exactly when OnClick starts accepting presses again. Both use the same "above zero" test.

The end of the countdown needs care. Update only enters its block while applyCoolDownTime is above zero. On the frame where the subtraction takes it to zero or a little below, the code is still inside that block. CoolDownSecondsLeft then returns 0, which differs from the previously shown 1, so the refresh runs once more and restores the plain caption and full alpha. On later frames the block is skipped entirely, so nothing is refreshed needlessly. The existing comment about ending slightly below zero stays true, but it now has to mention that the seconds helper also treats anything not above zero as finished.

In OnClick, the accepted path sets applyCoolDownTime and then calls the refresh straight away, so the button shows "(3:00)" and dims in the same frame as the request rather than on the next Update. The refused path builds its message from CoolDownSecondsLeft. The colour markup and the "解散申请太频繁,请" prefix stay, and the fixed "稍后再试" becomes the number followed by "秒后再试". The early return before Hide stays, so the menu still remains open after a refused press.

OnDisable already clears the cooldown. It now also refreshes, so a menu that is disabled mid-countdown comes back showing the plain caption and not a frozen "(1:12)". OnDisable can run on an instance whose Start never filled the references: an instance other than Self, or one disabled before its first Start. That is why the refresh returns early when the saved label is missing. Without that check the existing reset would start throwing where today it quietly sets a float.

applyCoolDownTime is public, so something else may set it. If another script sets it to a positive value, the next Update sees a seconds value different from the one shown and refreshes, so the display catches up within a frame. If something sets it straight to zero, the label may keep its old suffix until the next refresh from SetDismissClickable, OnDisable or a new dismiss press. No code in the program probably does that, and I leave it alone rather than poll every frame.

For formatting, the label uses minutes and two-digit seconds, built with string.Format and "{0}:{1:D2}", because the suffix sits beside a short caption and "3:00" is narrower than "180s". The message box has room, so it states plain seconds.

As an example, take a press on dismiss with no cooldown running while the game has the button clickable. Today the request is sent, applyCoolDownTime becomes 180, and the label stays at its caption with alpha 1. With the change, the same press sends the same request. The label becomes the caption followed by "(3:00)" at alpha 0.2. About 1.01 seconds later applyCoolDownTime is near 178.99, its ceiling is 179, and the label turns to "(2:59)". A press at that moment today shows "请稍后再试". With the change it shows "请179秒后再试", and the menu stays open in both cases.

A second case: the game calls SetDismissClickable(false) while 40 seconds remain. Today the collider goes off and alpha becomes 0.2, then the countdown keeps running silently. With the change the collider goes off too, and the label keeps showing the countdown at 0.2. When the countdown ends, the caption returns but alpha stays 0.2 because the button is still unclickable. That is the case where a naive "restore alpha at zero" would be wrong.

A test should pin down four things. A fresh press shows "(3:00)" and dims the button. The refusal message carries the ceiling of the remaining time. Once the countdown crosses zero the caption is restored exactly, with no leftover suffix. The final alpha is the combination of clickability and cooldown in both orders of events. SetLeaveClickable, the menu toggle and the leave path are untouched.

@@ -26,6 +26,13 @@
     /// Cooldown length in seconds, because Update subtracts Time.deltaTime from applyCoolDownTime.
     /// </summary>
     float applyCoolDownDuration = 180f;
+    // 解散按钮文字, 冷却期间在原文字后显示剩余时间
+    UILabel lbDismiss;
+    string dismissText;
+    // 游戏逻辑通过SetDismissClickable设置的可点击状态, 与冷却状态共同决定按钮透明度
+    bool isDismissClickable = true;
+    // 按钮上最后一次显示的剩余秒数, 只在秒数变化时刷新文字
+    int shownCoolDownSeconds = -1;
 
     void Start()
     {
@@ -39,6 +46,9 @@
             btnLeave = objPanel.transform.Find("BtnLeave").gameObject;
             btnDismiss = objPanel.transform.Find("BtnDismiss").gameObject;
             btnSet = objPanel.transform.Find("BtnSet").gameObject;
+            lbDismiss = btnDismiss.GetComponent<UILabel>();
+            dismissText = lbDismiss.text;
+            isDismissClickable = btnDismiss.GetComponent<BoxCollider>().enabled;
 
             UIEventListener.Get(btnMenu).onClick = OnClick;
             UIEventListener.Get(btnLeave).onClick = OnClick;
@@ -46,16 +56,24 @@
             UIEventListener.Get(btnSet).onClick = OnClick;
 
             HidePanel();
+            RefreshDismissButton();
         }
     }
 
     void Update()
     {
-        // The countdown can end slightly below zero, which is harmless because OnClick only tests
-        // for a value above zero.
+        // The countdown can end slightly below zero, which is harmless because OnClick and
+        // CoolDownSecondsLeft only test for a value above zero.
         if(applyCoolDownTime > 0)
         {
             applyCoolDownTime -= Time.deltaTime;
+
+            // Refresh the label only when the displayed whole second changes. The frame that
+            // takes the value to zero still lands here and restores the plain caption.
+            if (CoolDownSecondsLeft() != shownCoolDownSeconds)
+            {
+                RefreshDismissButton();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -118,13 +136,14 @@
             {
                 // During cooldown the request is refused and the method returns before Hide, so
                 // the menu stays open.
-                UIMsgBox.ShowMsgBox("[7D2F00FF]解散申请太频繁,请稍后再试[-]");
+                UIMsgBox.ShowMsgBox("[7D2F00FF]解散申请太频繁,请" + CoolDownSecondsLeft() + "秒后再试[-]");
                 return;
             }
             
             // The cooldown starts before the request is sent. A second press within 180 seconds is
             // refused whatever the request's outcome.
             applyCoolDownTime = applyCoolDownDuration;
+            RefreshDismissButton();
             MessageLogic.SendMsg_3_72();
 
             Hide();
@@ -185,15 +204,58 @@
 
     public void SetDismissClickable(bool isClickable)
     {
+        // The collider follows the argument as before. The alpha also depends on the cooldown,
+        // so it is set by RefreshDismissButton.
+        isDismissClickable = isClickable;
         btnDismiss.GetComponent<BoxCollider>().enabled = isClickable;
-        btnDismiss.GetComponent<UILabel>().alpha = isClickable ? 1f : 0.2f;
+        RefreshDismissButton();
     }
 
     void OnDisable()
     {
         // Disabling the menu clears the cooldown, so dismiss works immediately after the menu is
-        // re-enabled.
+        // re-enabled, and the dismiss button gets back its plain caption.
         applyCoolDownTime = 0;
+        RefreshDismissButton();
+    }
+
+    /// <summary>
+    /// Whole seconds left on the dismiss cooldown, rounded up, or 0 when it has run out.
+    /// </summary>
+    int CoolDownSecondsLeft()
+    {
+        return applyCoolDownTime > 0 ? Mathf.CeilToInt(applyCoolDownTime) : 0;
+    }
+
+    string FormatCoolDown(int seconds)
+    {
+        return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown after the dismiss caption and dims the button while the
+    /// cooldown runs or while the button is not clickable. The collider stays as
+    /// SetDismissClickable left it, so a press during the cooldown still shows the wait message.
+    /// </summary>
+    void RefreshDismissButton()
+    {
+        // Instances whose Start did not fill the references have no label to update.
+        if (lbDismiss == null)
+        {
+            return;
+        }
+
+        int seconds = CoolDownSecondsLeft();
+        shownCoolDownSeconds = seconds;
+        if (seconds > 0)
+        {
+            lbDismiss.text = dismissText + "(" + FormatCoolDown(seconds) + ")";
+        }
+        else
+        {
+            lbDismiss.text = dismissText;
+        }
+        lbDismiss.alpha = isDismissClickable && seconds == 0 ? 1f : 0.2f;
     }
 
     void OnGUI()
